The RF driver works out uplink and downlink RSSI and SNR from a reply, but the numbers only end up as text in the log. A program using the driver cannot judge link quality or choose between repeaters without parsing that text, and a repeater search gives no signal figures at all. Callers should be able to read the values for the latest reply, and for each repeater found, in the same order as the returned numbers. When a reply carries no usable reading, that must be evident, never an older value. Log text and existing results stay as they are.

The decoding already exists and looks sound, so the gap is one of reach. In the single-read SendAndRevc, a reply of at least 30 bytes whose byte at index 9 is 0x12 or 0x21 has four bytes taken from position count - 9. They become nUpperRssi, nUpperSnr, nDownRssi and nDownSnr, all of them locals. They go into one string.Format call for dlRecData and then disappear when the block ends. Nothing outside that block can ever see them as numbers.

That matters because signal strength is what someone using this driver wants when deciding whether a link is worth keeping. Today the only way to get it is to capture the log and pick apart a sentence beginning with "RF Signal Strength". That ties a program to wording meant for people, and it breaks as soon as somebody rewords the message. The values belong on the driver object, next to the other public settings and state.

The repeater search has the larger gap. FindRepeater adds a device number to lstOutData for each usable answer and throws away the rest of the chunk. The raw bytes are still at hand as byIn at that point, yet no signal is decoded from them, not even for the log. A caller who finds three repeaters gets three numbers and no hint about which one is heard best, which is probably the first question after a search.

I want one small type that holds the four integers, RfSignal, nested in the driver so it cannot collide with a name elsewhere in the namespace. LastSignal holds the reading of the latest reply, and RepeaterSignals holds one entry per number found. Plain public fields fit, since Frequency and its neighbour settings are declared that way. A null reference says "no usable reading", which is clearer than zeros, because 0 is a perfectly valid SNR.

The decoding moves into a helper, ParseSignal, so that the ordinary exchange, the search and the direct read all apply the same rule. Copying the arithmetic into three places would invite them to drift apart. The helper takes the whole reply and derives its position from byFrame.Length, which equals count in the existing caller because outData is allocated with exactly count bytes. The length test, the index 9 test and the two formulas carry over with the same meaning.

Logging needs some care. The present code has three outcomes: nothing is logged when the reply is short or index 9 holds another value, the full sentence when both SNRs lie within [-12,12], and the raw bytes with an out-of-range remark otherwise. A helper that returns only a signal or null would merge the first and third cases. So it also hands back the raw text through an out parameter, null when the reply has no signal bytes, and SendAndRevc can still tell the cases apart and print the same messages.

I considered letting the helper write to the log itself. That would be shorter, but then a repeater search and PH_READ would start emitting signal lines they do not emit now, and anyone who reads or displays the log would notice. The request is for values, not for more text, so dlRecData calls for signal strength stay in the one method that makes them today. The other two callers simply ignore the raw text.

Take a 40-byte reply with 0x12 at index 9 and the bytes 28 F6 2A 05 from position 31. The present lines compute an upper RSSI of 40*2-130 = -50, an upper SNR of -10, a down RSSI of 42*2-130 = -46 and a down SNR of 5, and log them. The new lines log the same sentence, and LastSignal then holds -50, -10, -46 and 5 as integers that a caller can compare or display.

Now change the second byte to 14 hex, an SNR of 20. Today that yields only the line with the raw bytes and the out-of-range remark. With the new lines the same line appears and LastSignal is null. I do not want to publish numbers the driver itself regards as implausible, since a caller would have to repeat the range test to be safe. Limits are inclusive, as now: an SNR of exactly 12 or -12 is accepted.

Stale values are the main trap in a field like this. If an exchange times out and LastSignal still shows the figures from the one before, a dead link looks healthy. So SendAndRevc clears it before writing, which also covers a write or read that throws. PH_READ clears it before its own read for the same reason. FindRepeater clears it too and starts a fresh RepeaterSignals list, because a search has many replies and no single latest one worth singling out.

Order in the search is what makes the second list usable. The entry is added directly after lstOutData.Add(strZone), inside the same condition, so both lists grow together and index i means the same device in both. A repeater whose answer has no usable signal gets a null entry and is not skipped, otherwise every later index would shift. The conversion to a decimal number happens before either addition, so a number that cannot be converted does not leave the lists uneven. When nothing is received, lstOutData stays null as now and RepeaterSignals is empty.

One limit remains. The position is counted from the end of the received bytes, so if the port delivers two answers in a single read, the signal belongs to the last of them. The ordinary exchange already relies on one read being one reply, and the search treats each chunk as one frame when it calls DrvFrame.FromPdu, so I keep that assumption. Whether a repeater's answer reaches 30 bytes on real hardware still has to be checked; if it does not, its entry is null, which is honest.

Existing callers should not notice anything. The program's wrapper class fills in the driver's settings, calls PH_CONNECT and PH_ABORT, and tests whether FindRepeater returns more than zero; none of those signatures or results changes. Passing the readings further up through that wrapper is a separate step. One consequence deserves attention there: LastSignal follows the latest exchange, so any further exchange replaces it, and a caller should read it straight after the call it is interested in.

A test with a fake port should pin the 40-byte example to its four integers, the SNR of 20 to null with the raw log line intact, and a 29-byte reply to null with no signal line at all. It should also check that a good reply followed by an empty read leaves LastSignal null. For the search, two answers of which only the second has a valid reading should give two numbers and two entries, the first null and the second filled.

@@ -49,6 +49,27 @@
 		/// </summary>
 		public uint Frequency = 433190000;//抄读终端频点默认433190000
 
+		/// <summary>
+		/// 射频信号强度
+		/// </summary>
+		public class RfSignal
+		{
+			public int UpperRssi;//上行RSSI
+			public int UpperSnr;//上行SNR
+			public int DownRssi;//下行RSSI
+			public int DownSnr;//下行SNR
+		}
+		/// <summary>
+		/// Signal reading of the latest reply; null when there was no reply, when it carried no
+		/// signal bytes or when an SNR was out of range. A repeater search leaves it null.
+		/// </summary>
+		public RfSignal LastSignal;//最近一次应答的信号强度
+		/// <summary>
+		/// One entry for each number returned by the latest FindRepeater, in the same order; an
+		/// entry is null when that reply had no usable reading.
+		/// </summary>
+		public List<RfSignal> RepeaterSignals = new List<RfSignal>();//各中继集中器的信号强度
+
 
         #region
 		/// <summary>
@@ -72,6 +93,7 @@
 		{
 			// One exchange is a full write followed by a single Read of at most 4096 bytes, and
 			// only what that one Read returns is used as the reply.
+			LastSignal = null;//避免残留上次的信号强度
 			OnSendData(inData, inData.Length);
 			_SerialPort.Write(inData, 0, inData.Length);
  			byte[] bRevcBuffer = new byte[4096];
@@ -82,31 +104,17 @@
 				Array.Copy(bRevcBuffer, outData, count);
 				OnRecvData(outData, count);
                 //增加对RF信号强度解析
-                if (count >= 30)
+                string strRssi;
+                LastSignal = ParseSignal(outData, out strRssi);
+                // The decoded values are logged only when usable; when an SNR is out of range
+                // just the raw bytes are logged.
+                if (LastSignal != null)
                 {
-                    if (outData[9] == 0x12 || outData[9] == 0x21)
-                    {
-                        int nPos = count - 9;
-                        byte[] byRssi = new byte[4];
-                        Array.Copy(outData, nPos, byRssi, 0, 4);
-                        string strRssi = UsefulFunction.ByteArrayToOctetStringSpace(byRssi);
-                        // RSSI is raw*2-130 and SNR is the byte read as signed, e.g. bytes 28 F6
-                        // give RSSI 40*2-130 = -50 and SNR -10.
-                        int nUpperRssi = byRssi[0] * 2 - 130;
-                        int nUpperSnr = (sbyte)byRssi[1];
-                        int nDownRssi = byRssi[2] * 2 - 130;
-                        int nDownSnr = (sbyte)byRssi[3];
-                        // The decoded values are only logged, and only when both SNRs lie in
-                        // [-12,12]; otherwise just the raw bytes are logged.
-                        if ((nUpperSnr >= -12) && (nUpperSnr <= 12) && (nDownSnr >= -12) && (nDownSnr <= 12))
-                        {
-                            dlRecData(string.Format("RF Signal Strength:[{4}] Upper RSSI = {0}, Upper SNR = {1}, Down RSSI = {2}, Down SNR = {3} \n", nUpperRssi, nUpperSnr, nDownRssi, nDownSnr, strRssi));
-                        }
-                        else
-                        {
-                            dlRecData(string.Format("RF Signal Strength:[{0}] SNR out of range [-12,12] \n",strRssi));
-                        }
-                    }
+                    dlRecData(string.Format("RF Signal Strength:[{4}] Upper RSSI = {0}, Upper SNR = {1}, Down RSSI = {2}, Down SNR = {3} \n", LastSignal.UpperRssi, LastSignal.UpperSnr, LastSignal.DownRssi, LastSignal.DownSnr, strRssi));
+                }
+                else if (strRssi != null)
+                {
+                    dlRecData(string.Format("RF Signal Strength:[{0}] SNR out of range [-12,12] \n",strRssi));
                 }
                 // The count is the raw byte length of the whole reply, not the frame payload
                 // length.
@@ -152,6 +160,36 @@
  
             return outData.Count;
         }
+
+        /// <summary>
+        /// 解析应答帧尾部的射频信号强度
+        /// </summary>
+        /// <param name="byFrame">收到的完整应答</param>
+        /// <param name="strRssi">信号强度原始字节,应答不含信号数据时为null</param>
+        /// <returns>信号强度,不含信号数据或SNR超出[-12,12]时为null</returns>
+        private RfSignal ParseSignal(byte[] byFrame, out string strRssi)
+        {
+            strRssi = null;
+            if (byFrame.Length < 30 || (byFrame[9] != 0x12 && byFrame[9] != 0x21))
+            {
+                return null;
+            }
+            byte[] byRssi = new byte[4];
+            Array.Copy(byFrame, byFrame.Length - 9, byRssi, 0, 4);
+            strRssi = UsefulFunction.ByteArrayToOctetStringSpace(byRssi);
+            // RSSI is raw*2-130 and SNR is the byte read as signed, e.g. bytes 28 F6
+            // give RSSI 40*2-130 = -50 and SNR -10.
+            RfSignal signal = new RfSignal();
+            signal.UpperRssi = byRssi[0] * 2 - 130;
+            signal.UpperSnr = (sbyte)byRssi[1];
+            signal.DownRssi = byRssi[2] * 2 - 130;
+            signal.DownSnr = (sbyte)byRssi[3];
+            if (signal.UpperSnr < -12 || signal.UpperSnr > 12 || signal.DownSnr < -12 || signal.DownSnr > 12)
+            {
+                return null;
+            }
+            return signal;
+        }
 		#endregion
 
 		#region
@@ -393,6 +431,8 @@
             // Sends Command1 0x19 with CommType 0x12 and no payload, then gathers every reply for
             // ResponseTime milliseconds through the multi-read SendAndRevc.
             lstOutData = null;
+            LastSignal = null;
+            RepeaterSignals = new List<RfSignal>();
             DrvFrame outFrame = new DrvFrame();
             DrvFrame inFrame = null;
             outFrame.DcuAddr = new DrvAddress(DcuAddress);
@@ -432,6 +472,9 @@
                                 {
                                     string strZone = Convert.ToUInt64(UsefulFunction.ByteArrayToOctetString(byData).Substring(8), 16).ToString();
                                     lstOutData.Add(strZone);
+                                    // Added even when null, so both lists keep the same index.
+                                    string strRssi;
+                                    RepeaterSignals.Add(ParseSignal(byIn, out strRssi));
                                 }
                             }
                         }
@@ -461,12 +504,15 @@
             byte[] bRevcBuffer = new byte[4096];
 			// The read writes at offset into a fixed 4096-byte buffer, so offset + len must not
 			// exceed 4096; the copy starts at that same offset.
+			LastSignal = null;
 			int count=_SerialPort.Read(bRevcBuffer, offset, len);
 			if (count>0)
 			{
  				byte[] revcData = new byte[count];
  				Array.Copy(bRevcBuffer, offset, revcData, 0, count);
 				OnRecvData(revcData,count);
+				string strRssi;
+				LastSignal = ParseSignal(revcData, out strRssi);
 
 				string strText = "";
 				DrvFrame inFrame = DrvFrame.FromPdu(revcData, ref strText);
